The attendance page's appearance handling spells out the same view model refresh in two separate branches, so the one case that behaves differently, the first appearance on Android, is buried in nested conditions. Make that exception easy to see and keep the refresh in a single place, so the two cannot drift apart. Which appearances get a fresh view model must stay exactly as it is on every platform.

OnAppearing assigns a new TeacherAttendanceViewModel to BindingContext in two places: once under Android when Load is already true, and once in the outer else for every other platform. The only path that does not assign is Android with Load false, which just sets the flag. So three branches express a single exception, and a reader has to walk the nesting to find that out. Anyone who later changes how the page refreshes also has to remember to do it twice.

I want the exception stated first and the normal case written once. A single test for Android with Load still false sets Load and returns; everything else falls through to one assignment. I considered moving the assignment into a small helper called from both branches, but that only hides the repeated line and leaves the nesting that makes the rule hard to read. Dropping Load and refreshing on every appearance would be shorter still, but it would replace the constructor's view model on the first Android appearance, which is a different result.

Take Android with Load false. Today the inner else runs, Load becomes true and BindingContext is untouched; with the combined condition the same two facts hold, because the method returns straight after setting the flag. Take Android with Load true: today the inner if assigns a new view model, and under the new condition !Load is false, so execution reaches the shared assignment. On any other platform the first operand is false, so Load is neither read nor set and a new view model is assigned, just as the outer else does now.

The flag being static matters and I leave it so. A second instance of the page on Android finds Load already true and replaces its view model on its very first appearance; that is today's behaviour and it carries over. MasterPage adds this page to its bottom bar, so it probably reappears whenever the user returns to that tab, which makes the repeated case the common one. The early return is safe because nothing follows the assignment in the method, and base.OnAppearing() still runs before the check. I also leave the async modifier and the Device.OS test alone, since neither is part of the duplication. The comments do need to move with the logic: the rule about which appearance keeps the view model belongs beside the condition, and the summary on Load should say when the flag is set and that it stays set.

A test should pin down three things: the first Android appearance keeps the existing BindingContext, a second one replaces it, and another platform replaces it every time while Load stays false. Because Load survives between instances, such a test would have to reset it or run the Android cases in a fixed order.

@@ -29,35 +29,24 @@
         }
 
         /// <summary>
-        /// Because this is static, it is shared by every instance of the page. On Android the first
-        /// appearance keeps the view model built by the constructor, and every later appearance
-        /// replaces it.
+        /// Shared by every instance of the page because it is static. The first appearance on
+        /// Android sets it and nothing clears it, so the view model built by the constructor is
+        /// kept only that once.
         /// </summary>
         static bool Load;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (Device.OS == TargetPlatform.Android)
+            // Only the first appearance on Android keeps the view model built by the constructor.
+            // Every other appearance, on any platform, gets a new one.
+            if (Device.OS == TargetPlatform.Android && !Load)
             {
-                if (Load)
-                {
-                    BindingContext = new TeacherAttendanceViewModel();
-                }
-                else
-                {
-                    Load = true;
-                }
-
-            }
-            else
-            {
-                // On other platforms a new view model is created on every appearance, in addition
-                // to the one built by the constructor.
-                BindingContext = new TeacherAttendanceViewModel();
+                Load = true;
+                return;
             }
 
-
+            BindingContext = new TeacherAttendanceViewModel();
         }
 
         private void calendar_NativeControlLoaded(object sender, EventArgs e)
